When a set mode dialog is requested while another one is still open, the second request takes over the shared mode state for good. After the second dialog closes, cancelling in the first no longer reaches the state's token, and the state still refers to the second, already disposed dialog. The user is left with a mode change that cannot be cancelled properly.

Once the second dialog is gone, whether it closed normally or failed, the state should belong to the first dialog again. A dialog shown on its own must behave as it does today.

`ShowSetModeDialog` treats the mode state as if only one dialog could ever use it. Each call runs `ResetCancellationToken`, which stores a new source in `tokenSource` and puts its token on `productModeState`. The call then assigns its own form to `productModeState.SetModeDialog`. Nothing records what was there before, so the method is only correct when calls never overlap.

They can overlap even though the dialog is modal. A modal dialog runs its own message loop on the UI thread, and that loop also dispatches calls made through `Control.Invoke`. The worker branch at the top of the method uses exactly that route. If one dialog is open and a worker thread asks for another, the second call runs inside the first call's `formHost.ShowDialog`, on the same thread and further down the same stack. A lock on the UI thread would not stop this, because a lock is re-entrant for the thread that holds it.

Take a first call with `targetMode` "Normal" and a second with "Flash" while the first dialog is open. The first call creates source S1, gives S1 to its form, and puts S1's token on the state. The second call creates S2 and puts S2's token on the state, along with its own form. When the "Flash" dialog closes, the present lines return `form.Result` and dispose the form, but the state keeps S2's token and the disposed form. If the user now cancels in the "Normal" dialog, S1 is cancelled, while code that reads the token from the state sees S2, which is not cancelled.

With the new lines, the second call remembers S1 and the "Normal" form before it resets anything. When it finishes, its `finally` block puts both back. The state then holds S1's token and the "Normal" form, so a cancel through S1 is seen by anyone who reads the state's token, and the state's dialog reference points to a form that is still open.

To know whether there is an outer dialog at all, I need a marker of my own, and `activeDialog` serves as that. It is null when no dialog is open, it is set just before `ShowDialog`, and every call returns it to its previous value. I could try to read the previous form back from `productModeState.SetModeDialog`, but that reference is left behind after a dialog closes, so it cannot distinguish an open dialog from a finished one. These lines also only ever assign that property, so I prefer not to depend on reading it.

I considered rejecting the second request instead. That would need either an exception or a `ProductModeChangeResult` that means "busy", and both would change what a caller gets for a request that currently shows a dialog. Making worker threads queue before `Invoke` is another option, but it does not cover a call made directly on the UI thread while the message loop runs. It could also deadlock if the first mode change happens to wait for the second. Restoring the state covers both routes and keeps the result of each call as it is.

Restoring on return is sufficient for the user's cancel, because windows on the UI thread are normally disabled while a newer modal dialog is on top. The user therefore cannot press cancel in the first dialog until the second has closed, and by then the state holds the first dialog's token again. Nested modal loops also end in reverse order, so the saved values in the local variables `outerSource` and `outerDialog` behave like a stack without a separate collection.

One limit remains. While both dialogs are open, the state has room for only one token, so background work of the first mode change that reads the state during that period sees the second dialog's token. Removing that overlap would require a token for each mode change inside the state object, which is a larger redesign. The same applies to work from the second change that is still running after its dialog has closed, because it would then read the first dialog's token. The dialog probably closes only once its work has ended, but that still has to be checked.

The outermost call needs different treatment. When `outerDialog` is null, `RestoreOuterDialog` only clears `activeDialog` and leaves the state's token and form alone. It would be wrong to put the older source back there. If a user cancels a single dialog and some work is still winding down, that work should continue to see the cancelled token and not an older token that was never cancelled. Clearing the form reference would also be a risk, since code that reads it late might not expect null. A single dialog therefore leaves the state exactly as it does now.

Failure paths matter too. `ResetCancellationToken` runs before the form is constructed, so an exception in the `SetModeDialog` constructor would already have replaced the outer token. The `try` block therefore starts before the reset, and the `finally` block runs whether the constructor throws, `ShowDialog` throws, or the method returns normally. The exception itself still reaches the caller. The result is still read inside the `using` block, before the form is disposed.

The token has to change in two places at once, the `tokenSource` field and the state, and now two callers need to do that. I put the pair into `UseTokenSource`, which `ResetCancellationToken` calls with a new source and `RestoreOuterDialog` calls with the saved one. I do not dispose the replaced source, because an open outer dialog may still hold it and must be able to cancel through it. The present code does not dispose it either, so this adds no new cost.

The comments need attention as well. The field comment says that the source is replaced before every dialog, which is no longer the whole story once an earlier source can return. The file header and the method summary should also say what happens when dialogs overlap, since the nesting is easy to miss when reading a method that looks strictly sequential.

A test should use a fake form host whose `ShowDialog` makes a second call to `ShowSetModeDialog` from inside the first. After the inner call returns, the state's token should equal the one it held before that call, and its dialog should be the outer form. A variant in which the inner `ShowDialog` throws should end with the same state. Another test should run a single dialog, cancel it, and confirm that the state's token is still cancelled after the call returns. Finally, two dialogs in sequence should each start with a token that is not cancelled.

@@ -3,7 +3,8 @@
  * view and keeps it in a static field. Each mode change runs in a modal dialog on the UI thread.
  * That dialog is handed a fresh cancellation source whose token is also placed on the state, so a
  * cancel through that source reaches the state's token. The dialog's result is returned to the
- * caller.
+ * caller. A dialog can be requested while another one is open. When the inner dialog is gone, the
+ * state gets the token and the form of the outer dialog back.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +39,15 @@
         private readonly IFormHost formHost;
         
         /// <summary>
-        /// Replaced before every dialog, so the state always holds the current source's token.
+        /// Replaced before every dialog, and put back when a dialog closes over another one that
+        /// is still open. The state always holds the current source's token.
         /// </summary>
         private CancellationTokenSource tokenSource;
+
+        /// <summary>
+        /// The innermost dialog that is open, or null when none is. Used on the UI thread only.
+        /// </summary>
+        private SetModeDialog activeDialog;
 
         private System.ComponentModel.IContainer components;
 
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Shows the set mode dialog.
+        /// Shows the set mode dialog. If another set mode dialog is already open, the new one is
+        /// shown on top of it, and the state is handed back to the outer dialog afterwards.
         /// </summary>
         /// <param name="state">The state.</param>
         /// <param name="operationScheduler">The operation scheduler.</param>
@@ -69,35 +77,77 @@
         public override ProductModeChangeResult ShowSetModeDialog(IProductModeState state, IDeviceOperationScheduler operationScheduler, string targetMode)
         {
             // Called from a worker thread, the call is marshalled to the UI thread, and the caller
-            // blocks until the dialog closes and its result comes back.
+            // blocks until the dialog closes and its result comes back. The message loop of an open
+            // dialog also runs such calls, so this method can be entered again before it returns.
             if (this.InvokeRequired)
             {
                 return (ProductModeChangeResult)this.Invoke(new Func<IProductModeState, IDeviceOperationScheduler, string, ProductModeChangeResult>(this.ShowSetModeDialog), state, operationScheduler, targetMode);
             }
 
-            // A fresh source means a cancel from an earlier dialog does not cancel this one at
-            // once.
-            this.ResetCancellationToken();
+            // Remembered so that an outer dialog gets the state back when this one is gone.
+            CancellationTokenSource outerSource = this.tokenSource;
+            SetModeDialog outerDialog = this.activeDialog;
 
-            using (SetModeDialog form = new SetModeDialog(this.tokenSource, state, operationScheduler, targetMode))
+            try
             {
-                // Lets the state reach the open dialog while the change runs.
-                this.productModeState.SetModeDialog = form;
-                // Modal, so this returns only after the dialog closes.
-                this.formHost.ShowDialog(this, form);
+                // A fresh source means a cancel from an earlier dialog does not cancel this one at
+                // once.
+                this.ResetCancellationToken();
 
-                // Read before the using block disposes the form.
-                return form.Result;
+                using (SetModeDialog form = new SetModeDialog(this.tokenSource, state, operationScheduler, targetMode))
+                {
+                    this.activeDialog = form;
+                    // Lets the state reach the open dialog while the change runs.
+                    this.productModeState.SetModeDialog = form;
+                    // Modal, so this returns only after the dialog closes.
+                    this.formHost.ShowDialog(this, form);
+
+                    // Read before the using block disposes the form.
+                    return form.Result;
+                }
+            }
+            finally
+            {
+                // Also runs when the dialog could not be created or shown.
+                this.RestoreOuterDialog(outerSource, outerDialog);
             }
         }
 
         /// <summary>
-        /// Resets the cancellation token.
+        /// Resets the cancellation token. The previous source is not disposed, because an outer
+        /// dialog may still cancel through it.
         /// </summary>
         private void ResetCancellationToken()
         {
-            this.tokenSource = new CancellationTokenSource();
+            this.UseTokenSource(new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// Makes the given source the current one and places its token on the state.
+        /// </summary>
+        /// <param name="source">The source to use.</param>
+        private void UseTokenSource(CancellationTokenSource source)
+        {
+            this.tokenSource = source;
             this.productModeState.CancellationToken = this.tokenSource.Token; 
+        }
+
+        /// <summary>
+        /// Hands the state back to the outer dialog, if there is one.
+        /// </summary>
+        /// <param name="outerSource">The source that was current before the inner dialog.</param>
+        /// <param name="outerDialog">The dialog that is still open, or null if there is none.</param>
+        private void RestoreOuterDialog(CancellationTokenSource outerSource, SetModeDialog outerDialog)
+        {
+            this.activeDialog = outerDialog;
+
+            // Without an outer dialog the state keeps the last token, so work that is still winding
+            // down after a cancel continues to see it as cancelled.
+            if (outerDialog != null)
+            {
+                this.UseTokenSource(outerSource);
+                this.productModeState.SetModeDialog = outerDialog;
+            }
         }
 
         /// <summary>
